TreeList can only show every child of an expanded node, so a screen that wants to leave out, say, closed items has to build a separate model. Let callers set a NodeFilter on the list that accepts or rejects data items. A rejected node disappears with its whole branch, and no filter means today's behaviour. Changing the filter, or calling RefreshFilter when its answers change, must keep expansion and the selection of rows that remain. Right-arrow should go to the first child actually shown, and selecting a rejected item through SelectedDataItem should clear the selection. Expanders keep following the model.

TreeList flattens a hierarchy into the observable list _rows, and that list is what the ListView displays. When a node opens, ShowChildren works out the index just after it and hands each child to InsertRows, which inserts the child and then recurses through whatever is already expanded below. Neither method asks whether a child ought to be shown. Every entry in Nodes becomes a row, so the only way to leave something out today is to keep it out of the model.

That is an awkward price for a display choice. Replacing the model probably means new nodes, and with them the loss of whatever the user has opened. The nodes already carry everything a filter needs: each has a DataItem, and the list already knows the order in which rows belong. What is missing is a point where a caller's decision can take effect.

The platform offers something that looks close, the Filter on a ListView's Items collection. It does not suit a flattened tree. It judges each entry in isolation, so rejecting a parent hides that one row and leaves its children sitting under the wrong neighbour, still indented. The decision has to be made where the parent and child relation is still known, which is the walk over Nodes.

So I choose a predicate over IDynamicEntity, held by the list and consulted during that walk. A rejected node is passed over before its children are considered, which drops the whole branch. I considered keeping a rejected parent whenever something below it matches, as a search box might want, but that means loading every level of the model just to decide on one row. With the pruning rule the walk only reads Nodes of nodes that are already expanded and never causes a load.

InsertRows mixes two jobs, choosing rows and putting them into _rows. A filter change needs the first without the second, because it must compare the wanted rows with the present ones. I therefore replace it with CollectRows, which only appends to a plain list, and let ShowChildren insert the result from its computed index onward. The sequence is still depth-first, so without a filter the rows land exactly where they do now. A useful side effect is that a predicate that throws does so before any row has been touched.

For a filter change the easy route is to clear _rows and fill it again, but that takes every selected row out of the list and the ListView forgets the selection. RefreshFilter instead removes the rows that are no longer wanted, from the end backwards, and then inserts the ones that are missing. This works because both the present rows and the wanted ones follow the same depth-first order of the same nodes: after the removals, what is left is the wanted list with gaps, and one forward pass closes them.

Take a top level of A and B, where A is expanded and holds A1 and A2, and A2 is expanded and holds A2a. The present code yields A, A1, A2, A2a, B, and there is no way to influence that. With a filter that rejects A2, the collected list is A, A1, B. The backward pass drops A2a at index 3 and A2 at index 2, and the forward pass finds nothing to insert. If B is selected, its row is never removed, so it stays selected.

Setting the filter back to null on the same tree collects all five nodes again. The forward pass agrees on A and A1, sees B at index 2 where A2 is wanted, inserts A2 there and A2a at index 3, and then meets B at index 4. A2 comes back open because nothing in the refresh writes IsExpanded. The comment on HideChildren promises that a later ShowChildren restores the same rows; that now holds only while the filter gives the same answers, so I qualify it.

The Right key needs care. On an expanded node it currently checks Nodes.Count and focuses Nodes[0], which is the first child in the model rather than the first one on screen. If that child is filtered out, it has no container, and focus would wait in PendingFocusNode for a row that does not come, possibly jumping there much later when the filter is lifted. I look at _rows instead: the first shown child, if there is one, is the row directly after the node, and its Parent is the node.

In the example, a filter that rejects only A1 leaves A, A2, A2a, B. Pressing Right on A under the old rule aims at A1, which is not there; under the new one it finds A2 in the next row and focuses that. If both children are rejected, the next row is B, whose Parent is not A, so the key does nothing, just as it does for a node without children. For the same reason RefreshFilter drops a pending focus node that is not among the wanted rows.

SelectedDataItem goes through FindNode, which walks Nodes and so would happily return a node that has no row. Handing such a node to SelectedItem is unreliable, since a WPF selector does not accept an item outside its collection and may simply keep the old selection. I make FindNode return null as soon as a matched node in the chain is rejected, before the step that expands its parent. The setter then clears the selection, as it already does for an item it cannot find.

HideChildren can keep its code. TreeListNode calls it on collapse, and it removes each child by value, so a child that has no row is a harmless no-op. ShowChildren already returns early when its node is not shown, which covers a node inside a rejected branch being expanded from code. The expander itself depends on the model's HasChildren, so a node whose children are all rejected still offers one. I accept that, because hiding it would mean loading children just to test them.

The predicate may well close over something that changes, such as a check box or the text of a search field. The list cannot notice that, so RefreshFilter is public and the property documentation tells callers to use it. Before any model is set Root is null, and the refresh returns at once with the predicate stored, so it applies when rows first appear. The filter also outlives a change of Model, since it belongs to the view rather than to the data.

Tests should pin the row order with no filter, with a rejected leaf, and with a rejected expanded branch, and then confirm that clearing the filter restores the earlier rows and expansion. A selected row that survives a refresh should stay selected, and assigning SelectedDataItem an item inside a rejected branch should leave nothing selected. I would also cover expanding a node while a filter is active, and the Right key in both cases, with the first child rejected and with all of them rejected.

@@ -1,7 +1,8 @@
 /*
  * Displays a hierarchy as a flat ListView. TreeList keeps an observable list of the visible nodes
  * as its ItemsSource, and ShowChildren and HideChildren insert or remove a node's descendants in
- * place, so the rows stay in depth-first order. Each row is a TreeListItem holding its node, while
+ * place, so the rows stay in depth-first order. NodeFilter leaves out whole branches, and
+ * RefreshFilter brings the rows in line with it. Each row is a TreeListItem holding its node, while
  * its DataContext is the node's data item. Keyboard navigation defers focus through
  * PendingFocusNode when the target row has no container yet.
  */
@@ -82,8 +83,8 @@
                 switch (e.Key)
                 {
                     // Right expands a collapsed node and keeps focus on it. On an already expanded
-                    // node it moves focus to the first child, and does nothing when there are
-                    // none.
+                    // node it moves focus to the first child that has a row, and does nothing
+                    // when there are none or the filter leaves them all out.
                     case Key.Right:
                         e.Handled = true;
                         if (!this.Node.IsExpanded)
@@ -92,8 +93,12 @@
                             ChangeFocus(this.Node);
                         }
                         else
-                            if (this.Node.Nodes.Count > 0)
-                                ChangeFocus(this.Node.Nodes[0]);
+                        {
+                            TreeList tree = this.Node.TreeList;
+                            TreeListNode child = tree == null ? null : tree.GetFirstChildRow(this.Node);
+                            if (child != null)
+                                ChangeFocus(child);
+                        }
                         break;
 
                     // Left collapses only a node that is both expanded and expandable; otherwise
@@ -172,6 +177,7 @@
         /// </summary>
         private readonly ObservableCollection<TreeListNode> _rows = new ObservableCollection<TreeListNode>();
         private ITreeListModel _model;
+        private Predicate<IDynamicEntity> _nodeFilter;
 
         public TreeList()
         {
@@ -208,6 +214,46 @@
             }
         }
 
+        /// <summary>
+        /// Decides by data item which nodes get a row; null, the default, shows every node. A
+        /// rejected node is left out together with everything below it. The filter stays in force
+        /// when Model is replaced. Call RefreshFilter when its answers change.
+        /// </summary>
+        public Predicate<IDynamicEntity> NodeFilter
+        {
+            get { return _nodeFilter; }
+            set
+            {
+                _nodeFilter = value;
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Asks NodeFilter again about the nodes and adds or removes only the rows that differ, so
+        /// rows that remain keep their selection. The nodes keep their IsExpanded state.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (Root == null) return;
+            var wanted = new List<TreeListNode>();
+            if (Root.IsExpanded) CollectRows(Root, wanted);
+
+            var shown = new HashSet<TreeListNode>(wanted);
+            for (int i = _rows.Count - 1; i >= 0; i--)
+                if (!shown.Contains(_rows[i])) _rows.RemoveAt(i);
+
+            // Both lists are in depth-first order, so what is left of the rows is the wanted list
+            // with gaps, and one pass fills them.
+            for (int i = 0; i < wanted.Count; i++)
+                if (i >= _rows.Count || _rows[i] != wanted[i])
+                    _rows.Insert(i, wanted[i]);
+
+            // A node without a row would otherwise wait and take the focus much later.
+            if (PendingFocusNode != null && !shown.Contains(PendingFocusNode))
+                PendingFocusNode = null;
+        }
+
         public TreeListNode SelectedNode
         {
             get { return SelectedItem as TreeListNode; }
@@ -219,8 +265,8 @@
         public IDynamicEntity SelectedDataItem
         {
             get { return SelectedNode == null ? null : SelectedNode.DataItem; }
-            // A null item or one with no matching node sets SelectedItem to null, clearing the
-            // selection.
+            // A null item, one with no matching node or one left out by NodeFilter sets
+            // SelectedItem to null, clearing the selection.
             set
             {
                 TreeListNode node = FindNode(value);
@@ -232,7 +278,8 @@
         /// <summary>
         /// Builds the ancestor chain top-down via ParentEntity, then walks it from Root, loading
         /// each level and matching children by reference. A miss directly under Root skips that
-        /// ancestor, a deeper miss returns null, and each matched node below Root is expanded
+        /// ancestor, a deeper miss or a match that NodeFilter rejects returns null, and each
+        /// matched node below Root is expanded
         /// except the last. Example: C under B under A, with A not shown. A is skipped, B is found
         /// under Root, B is expanded and C is returned.
         /// </summary>
@@ -255,6 +302,8 @@
                     if (node == Root) continue;
                     return null;
                 }
+                // A rejected node has no row, and neither has anything below it.
+                if (!IsAccepted(found)) return null;
                 if (node != Root) node.IsExpanded = true;
                 node = found;
             }
@@ -270,27 +319,49 @@
             // inserted.
             int index = node == Root ? 0 : _rows.IndexOf(node) + 1;
             if (node != Root && index == 0) return;
-            foreach (var child in node.Nodes)
-                index = InsertRows(child, index);
-        }
-
-        /// <summary>
-        /// Inserts the node and then, recursively, its expanded descendants, returning the index
-        /// after the last insert. Example: a node at row 4 has an expanded child X holding X1 and
-        /// X2, then a child Y. X goes to 5, X1 to 6, X2 to 7 and Y to 8.
-        /// </summary>
-        private int InsertRows(TreeListNode node, int index)
-        {
-            _rows.Insert(index++, node);
-            if (node.IsExpanded)
-                foreach (var child in node.Nodes)
-                    index = InsertRows(child, index);
-            return index;
-        }
-
-        /// <summary>
-        /// Clears an expanded child's subtree before the child itself. The children keep their
-        /// IsExpanded state, so a later ShowChildren restores the same rows.
+            // Example: a node at row 4 has an expanded child X holding X1 and X2, then a child Y.
+            // X goes to 5, X1 to 6, X2 to 7 and Y to 8.
+            var added = new List<TreeListNode>();
+            CollectRows(node, added);
+            foreach (var row in added)
+                _rows.Insert(index++, row);
+        }
+
+        /// <summary>
+        /// Appends the rows that belong below the parent in depth-first order: each accepted child
+        /// followed, when it is expanded, by its own rows. A rejected child is skipped with its
+        /// whole branch.
+        /// </summary>
+        private void CollectRows(TreeListNode parent, List<TreeListNode> rows)
+        {
+            foreach (var child in parent.Nodes)
+            {
+                if (!IsAccepted(child)) continue;
+                rows.Add(child);
+                if (child.IsExpanded) CollectRows(child, rows);
+            }
+        }
+
+        private bool IsAccepted(TreeListNode node)
+        {
+            return _nodeFilter == null || _nodeFilter(node.DataItem);
+        }
+
+        /// <summary>
+        /// The first child of the node that has a row, or null. Such a child always sits directly
+        /// after its parent, so a next row with another parent means that no child is shown.
+        /// </summary>
+        internal TreeListNode GetFirstChildRow(TreeListNode node)
+        {
+            int index = _rows.IndexOf(node) + 1;
+            if (index == 0 || index >= _rows.Count) return null;
+            return _rows[index].Parent == node ? _rows[index] : null;
+        }
+
+        /// <summary>
+        /// Clears an expanded child's subtree before the child itself; a child left out by the
+        /// filter has no row to remove. The children keep their IsExpanded state, so a later
+        /// ShowChildren restores the same rows as long as the filter gives the same answers.
         /// </summary>
         internal void HideChildren(TreeListNode node)
         {
